Every read of the asset bundle base URL builds a new string, although the result can only take one of two fixed values depending on the selected server type. When bundles are loaded in bulk, that creates needless garbage. Reading this URL should allocate nothing, while returning the same address for every server type and still following a change of type at runtime.

ASSET_BUNDLE_SERVER returns STORAGE_SERVER with "/AssetBundle" appended. STORAGE_SERVER is a property that picks its value at run time, so the compiler cannot fold that concatenation, and each read allocates a fresh string and copies both parts into it. The text is thrown away as soon as the caller has appended a bundle name. I expect the property to be read about once per bundle, which would make it warm during a large load, but the call sites still have to be checked. The waste per read is certain either way; only how often it happens is open.

The set of results is tiny. STORAGE_SERVER compares type with PRD, STG and REV in turn, but PRD, STG and the final fallback all return the same literal, and only REV differs. So there are two storage bases and therefore two bundle bases, all known at compile time. If the bases and the suffix are const, joining them is a constant expression, and the getter merely hands back a string that already exists.

I prefer this to remembering the last joined string in a static field. The type field is public and mutable, so a remembered value would need to be tied to the type it was built for and refreshed when that changes, which is more state than two constants deserve. A static readonly string would be worse, because it would freeze whichever type was set when the class was initialised. With constants, both getters look at type on every read, so a switch takes effect on the very next one. The cost is that the REV decision now stands in two getters. I reduce STORAGE_SERVER to the same single REV test so that the two are easy to compare, and both draw on the same base constants, so an address cannot drift between them.

Take QA1. Today STORAGE_SERVER fails three comparisons, falls to the default ending in "/JP", and the bundle getter allocates a string ending in "/JP/AssetBundle". Afterwards one comparison fails and the same text comes back with no allocation. For REV, the present result ends in "/JP/REV/AssetBundle", and the new constant holds exactly that. A number cast to Type outside the named values also keeps landing on the default in both getters.

The new constants are private, and both property names and signatures stay, so callers need no change. The header comment says the bundle URL is built on STORAGE_SERVER, which stops being true, so it has to be reworded. A test should go through all five types and check that ASSET_BUNDLE_SERVER equals STORAGE_SERVER plus "/AssetBundle", which guards the duplicated decision. It should also switch type between two reads, and could assert that repeated reads under one type return the same string instance.

@@ -1,8 +1,9 @@
 /*
  * Picks server base URLs from the static type field, which is Type.PRD unless set, because PRD is
  * the enum's zero value. API_SERVER and STORAGE_SERVER return one host for PRD, STG and every
- * other type, and a separate host only for REV. ASSET_BUNDLE_SERVER and GetStorageUrl are both
- * built on STORAGE_SERVER, so they follow the same choice.
+ * other type, and a separate host only for REV. GetStorageUrl is built on STORAGE_SERVER.
+ * ASSET_BUNDLE_SERVER makes the same choice as STORAGE_SERVER, but between complete constant
+ * URLs, so that reading it allocates no string.
  */
 using UnityEngine;
 
@@ -28,18 +29,19 @@
             }
         }
 
+		private const string STORAGE_DEFAULT = "https://storage.googleapis.com/lannotro-dash/JP";
+		private const string STORAGE_REV = "https://storage.googleapis.com/static-dash/JP/REV";
+		private const string ASSET_BUNDLE_PATH = "/AssetBundle";
+
 		public static string STORAGE_SERVER
 		{
 			get
 			{
-				if (type == Type.PRD) {
-					return "https://storage.googleapis.com/lannotro-dash/JP";
-				} else if (type == Type.STG) {
-					return "https://storage.googleapis.com/lannotro-dash/JP";
-				} else if (type == Type.REV) {
-		    		return "https://storage.googleapis.com/static-dash/JP/REV";
+				if (type == Type.REV) {
+					return STORAGE_REV;
 				}
-				return "https://storage.googleapis.com/lannotro-dash/JP";
+				// Every other type, PRD and STG included, shares this base.
+				return STORAGE_DEFAULT;
 			}
 		}
 
@@ -47,7 +49,12 @@
 		{
 			get
 			{
-				return STORAGE_SERVER + "/AssetBundle";
+				// Both results are constant expressions, joined at compile time.
+				// Keep the choice in step with STORAGE_SERVER.
+				if (type == Type.REV) {
+					return STORAGE_REV + ASSET_BUNDLE_PATH;
+				}
+				return STORAGE_DEFAULT + ASSET_BUNDLE_PATH;
 			}
 		}
 
